On the wash page, volume and solvent inputs turn grey when a wash count is 0, and solvents 2 to 4 also turn grey when the wash mode is anything but MultipleSolvents. Nothing on the page says why. Someone who raises the pre-wash count and still finds three solvents locked has to guess that the wash mode is responsible. Pointing at a greyed-out volume or solvent setting, or its caption, should show a short tip naming what has to change first. Which settings are enabled, and when, must stay exactly as it is.

The page already works out precisely why a setting is unavailable, and then throws the reason away. In the sample-wash section, `enablelabel` is true only when the count is above zero, and it goes straight into the `Enabled` properties of the volume controls. In the pre-wash and post-wash sections, `enableSolvent` combines that kind of flag with a comparison of the wash-mode text against "MultipleSolvents". The user sees only the end result, a grey box, with no way to tell which of the two conditions failed.

The solvent case is the awkward one. Take a pre-wash count of 2 with some other mode selected. Today `enablelabel` is true and `enableSolvent` is false, so the volume and solvent 1 are usable while solvents 2 to 4 stay grey. The count has visibly been dealt with, so the remaining lock looks arbitrary. With the new lines the enabled states are the same, but the hint recorded for solvents 2 to 4 is "Select the wash mode MultipleSolvents to use this setting."

The sample-wash section is simpler. With a count of 0 the volume caption and text box are disabled, now as before, and pointing at either one gives "Set the number of sample washes above 0 to use this setting." With a count of 3, `enablelabel` is true, an empty hint is recorded, and no tip appears. A tip therefore shows only where there is something to explain.

The obvious route, attaching a `ToolTip` to each input, does not work here. A disabled Windows Forms control receives no mouse input, so its tip never appears in precisely the state I want to explain. Windows hands the pointer movement to the parent instead. That is why I listen to `MouseMove` on the containers, look up the child under the pointer, and set the tip text on the container itself.

I could instead hang an explanation on the count boxes and the mode selector, which the three update methods never disable. That puts the answer away from the place where the question arises, and the user would have to know already that those inputs are related. A permanent line of text on the page would need layout space and designer work. Showing the reason on the grey setting itself avoids both.

I record the reasons inside the three update methods rather than recomputing them when the pointer moves. Those methods already hold the flags that decide the state, so the hint is derived from the same booleans as `Enabled` and cannot follow a different rule. The cost is a small dictionary from control to text, which becomes state the methods share. The comment at the top of the file says the designer's controls are the only shared state, so that sentence has to be corrected as well.

When both conditions fail, I name the count first. With a pre-wash count of 0 and another mode selected, all four solvents ask for a higher count. Once the count is 2, solvents 2 to 4 switch to the wash-mode hint. One combined sentence would cover both steps at once, but it would also tell somebody to do something they have already done. A single next step reads better, and it stays correct because the hint is rewritten each time the section is updated.

I don't know how the designer nests these controls, whether directly on the page or inside group boxes or panels. So the constructor walks down from the page once `InitializeComponent` has run and hooks every control that has children. That may also hook a composite input with inner controls of its own, which is harmless: the handler shows text only for children that have a recorded hint, and the inner parts have none.

The pointer handler needs some care. `GetChildAtPoint` returns null over empty space, so that case has to lead to an empty hint, not a dictionary lookup. I skip invisible children, because one could otherwise hide the setting the user is really pointing at. `MouseMove` also fires constantly, so I set the tip only when its text differs from what the container already carries, which avoids disturbing a tip that is already on screen.

One wrinkle is the solvent combos. Solvent 1 is only switched when its `EditorComponent` is not null, and the others probably follow the same pattern, so a combo without that component can keep an `Enabled` value that does not match the flags. The handler therefore checks the control's real `Enabled` value as well as the recorded text, and a usable combo never claims to be locked. One that is grey for an unrelated reason could still show the count hint while the count is 0, and I accept that.

The tip object has to be released with the page. I tie it to the page's own `Disposed` event, since the `Dispose` override most likely lives with the designer code and I would rather not depend on its component container. The plug-in creates the page by passing only itself, and the constructor keeps that signature, so that call still holds. The hint texts are plain English constants; if the product translates its other captions, whether these should follow still has to be checked.

A test should pin the chosen text against the inputs. A sample count of 0 gives the sample hint and 3 gives an empty one. A pre-wash count of 0 gives the count hint for all four solvents, and a count of 2 in another mode gives an empty hint for solvent 1 and the mode hint for solvents 2 to 4. A count of 2 with MultipleSolvents leaves every hint empty. The same cases should run for the post-wash section, whose count hint has its own wording. The `Enabled` values should be asserted alongside, since they must not move. The pointer behaviour is best confirmed by hand on a real page, because it relies on Windows routing mouse input past a disabled child.

@@ -3,9 +3,12 @@
  * inputs according to three wash counts and the wash-mode selection. Value-change handlers wired
  * in the designer call one of three update methods. Initialize, which must follow construction,
  * hooks the page-enter event so that all three sections are refreshed whenever the page is shown.
- * The only state the methods share is the designer's controls, which they read and write directly.
+ * The update methods also record why a setting is disabled, and the page shows that reason as a tip
+ * when the pointer rests on the setting. Apart from these recorded reasons, the only state the
+ * methods share is the designer's controls, which they read and write directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components;
@@ -23,6 +26,15 @@
         private TriPlusPlugIn m_plugIn;
         private IPage m_page;  
         private IEditMethod m_editMethod;
+
+        private const string SampleWashCountHint = "Set the number of sample washes above 0 to use this setting.";
+        private const string PreWashCountHint = "Set the number of pre-washes above 0 to use this setting.";
+        private const string PostWashCountHint = "Set the number of post-washes above 0 to use this setting.";
+        private const string WashModeHint = "Select the wash mode MultipleSolvents to use this setting.";
+
+        // Reason why each setting is disabled; empty while the wash settings allow its use.
+        private readonly Dictionary<Control, string> m_disabledHints = new Dictionary<Control, string>();
+        private readonly ToolTip m_disabledHintTip = new ToolTip();
  
         #region IInitPage implementation
 
@@ -31,6 +43,9 @@
             m_plugIn = plugin;
 
             InitializeComponent();
+
+            HookDisabledHints(this);
+            Disposed += delegate { m_disabledHintTip.Dispose(); };
         }
         
         /// <summary>
@@ -61,6 +76,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Watches pointer movement over the given control and every container below it. Windows
+        /// passes mouse input for a disabled control to its parent, so the parent shows the tip.
+        /// </summary>
+        private void HookDisabledHints(Control parent)
+        {
+            parent.MouseMove += new MouseEventHandler(HintParent_MouseMove);
+            foreach (Control child in parent.Controls)
+            {
+                if (child.HasChildren)
+                {
+                    HookDisabledHints(child);
+                }
+            }
+        }
+
+        private void HintParent_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control parent = (Control)sender;
+            Control setting = parent.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);
+
+            string hint = string.Empty;
+            if (setting != null && !setting.Enabled && m_disabledHints.ContainsKey(setting))
+            {
+                hint = m_disabledHints[setting];
+            }
+
+            // Leave the tip alone while its text is unchanged, so that it is not disturbed.
+            if (m_disabledHintTip.GetToolTip(parent) != hint)
+            {
+                m_disabledHintTip.SetToolTip(parent, hint);
+            }
+        }
+
+        /// <summary>
+        /// Records the reason shown for the given settings while they are disabled.
+        /// </summary>
+        private void SetDisabledHint(bool enabled, string hint, params Control[] settings)
+        {
+            foreach (Control setting in settings)
+            {
+                m_disabledHints[setting] = enabled ? string.Empty : hint;
+            }
+        }
+
         private void pStepNumericUpDoSampleWash_ValueChanged(object sender, EventArgs e)
         {
             UpdateEnableSampleWashControls();
@@ -94,6 +154,8 @@
         private void UpdateEnableSampleWashControls()
         {
             bool enablelabel = Convert.ToInt32(pStepNumericUpDoSampleWash.Value) > 0;
+
+            SetDisabledHint(enablelabel, SampleWashCountHint, labelSampleWashVolume, pStepTeBoSampleWashVolume);
 
             //pStepTeBoSampleWashVolume
             labelSampleWashVolume.Enabled = enablelabel;
@@ -112,6 +174,12 @@
             // other mode text, only solvent 1 is enabled.
             bool enableSolvent = enablelabel && (pStepCoBoWashMode.Text.CompareTo("MultipleSolvents") == 0);
              
+            // The count is named first; the wash mode only matters once there is a wash to do.
+            SetDisabledHint(enablelabel, PreWashCountHint,
+                labelPreWashVolume, pStepTeBoPreWashVolume, labelPreWashSequence, pStepCoBoPreWashSolvent1);
+            SetDisabledHint(enableSolvent, enablelabel ? WashModeHint : PreWashCountHint,
+                pStepCoBoPreWashSolvent2, pStepCoBoPreWashSolvent3, pStepCoBoPreWashSolvent4);
+
             //pStepTeBoPreWashVolume
             labelPreWashVolume.Enabled = enablelabel;
             pStepTeBoPreWashVolume.Enabled = enablelabel;
@@ -158,6 +226,11 @@
 
             bool enableSolvent = enablelabel && (pStepCoBoWashMode.Text.CompareTo("MultipleSolvents") == 0);
 
+            SetDisabledHint(enablelabel, PostWashCountHint,
+                labelPostWashVolume, pStepTeBoPostWashVolume, labelPostWashSequence, pStepCoBoPostWashSolvent1);
+            SetDisabledHint(enableSolvent, enablelabel ? WashModeHint : PostWashCountHint,
+                pStepCoBoPostWashSolvent2, pStepCoBoPostWashSolvent3, pStepCoBoPostWashSolvent4);
+
             //pStepTeBoPostWashVolume
             labelPostWashVolume.Enabled = enablelabel;
             pStepTeBoPostWashVolume.Enabled = enablelabel;
